The cluster client's comments for running DDL and write commands promise success "until timeout", yet the caller has no way to say what that timeout is. Sending files to the nodes and cleaning them up have the same gap. A caller that retries on a bad network, or waits for an exclusive lock, can only build its own cancellation, and then cannot easily tell running out of time from being cancelled. Let callers give a time limit for these four operations, with an overrun reported as a timeout. Existing calls and the client's implementers must keep working untouched.

The comments and the parameters disagree here. The summary for DDL says the operation is guaranteed to succeed until the timeout, and that on an unstable network it retries for timeout minus elapsed. The write summary says the same. The parameters documented for DDL, however, are command, node, waitingForLock and token. There is a deadline in the description and none in what a caller can pass, so whatever limit applies is chosen somewhere the caller does not control.

The gap matters most when waitingForLock is true. Its comment says that without waiting the command fails at once on an exclusive lock, which implies that with waiting it sits there until the lock frees. Add retries on a poor network, and the total duration is something the caller can only guess at. TransportFiles and CleanupTransportFiles take a node and a token and say nothing about time at all. I know that callers in the program use the DDL, transport and cleanup operations with no token, so today they set no bound whatsoever.

A caller can already build a CancellationTokenSource, call CancelAfter and pass its token. That works, but every caller has to link it to its own request token, dispose of it, and then work out why an OperationCanceledException arrived. The last step is easy to get wrong, because a user abort and an expired deadline look identical. This is worth solving once, next to the contract that creates the need.

The obvious route is another optional parameter on each interface method. I reject it because it changes the signature that implementers must match, and any positional token argument would shift. A new abstract overload breaks implementers just as surely. An overload with a default body on the interface avoids that, but it depends on runtime support in every target that consumes this contract, and I would have to check that first. Extension methods need nothing from the implementation and nothing from the runtime, so I put them in a public static class, MonetDbClusterClientTimeoutExtensions, beside the interface.

The extensions keep the operation names and take a required TimeSpan right before the trailing optional arguments. Instance methods win whenever they are applicable, so a call passing only a command and a node still binds to the interface. A call with a TimeSpan in third position cannot match the interface method, since a TimeSpan converts neither to bool nor to CancellationToken, and it falls through to the extension. Inside the extensions the same rule holds: passing waitingForLock and the limited token selects the interface method, so there is no recursion.

All four go through one private helper, RunWithinAsync. It creates a source linked to the caller's token, arms it with CancelAfter, and hands its token to the operation. An OperationCanceledException becomes a TimeoutException only when the linked source is cancelled and the caller's token is not. The original exception is kept as the inner one, so the place where the wait stopped is not lost.

Take a DDL command with waitingForLock set to true and a lock that never frees. Under the present contract, passing true and no token leaves the caller waiting for as long as the implementation chooses. With TimeSpan.FromSeconds(30) as the limit, the linked token is cancelled after about thirty seconds, and if the implementation observes it, the caller gets a TimeoutException whose message contains 00:00:30. If the caller's own token fires after five seconds instead, the filter is false and the OperationCanceledException passes through unchanged. If both have fired by the time the filter runs, the caller's cancellation wins, which I think is the more honest answer.

The edges of the TimeSpan follow CancelAfter. Timeout.InfiniteTimeSpan means no limit, zero cancels almost at once, and other negative values give an ArgumentOutOfRangeException when the returned task is awaited. I add no validation of my own, because those meanings are already familiar to anyone who has used a cancellation source. An operation that finishes normally just returns, and disposing of the source stops the timer.

This relies on the implementation honouring the token it is given; it probably does, but that still has to be checked for the retry loop and the lock wait. I considered racing the operation against Task.Delay so that the caller always returns on time. For writes that is worse: the abandoned command would keep running and retrying with nobody observing it. Cooperative cancellation at least asks the work to stop. If the implementation wraps cancellation in some other exception type, that exception passes through as it is, and I would rather leave it visible than guess.

A timeout also does not prove that nothing happened on the node. A write may have been applied just before the token fired, so repeating it blindly could duplicate rows. The class comment says so and asks callers to confirm the outcome before resending. TransportFiles has its own version of the problem: on a timeout there is no TransportResult, hence no TransportId, and CleanupTransportFiles cannot be asked to remove files that already arrived. I state that on the extension, since a caller choosing a tight limit should know the cost.

The existing comments need a pointer, otherwise someone reading "until timeout" on the interface will still look for a parameter that is not there. Each of the four operations gets a short remark saying that its signature has no timeout parameter and naming the class that provides one, and the interface summary says the same in a sentence. I leave the promise sentences themselves alone, because they describe the implementation's own retrying.

Tests can use a fake client whose operations wait on the token they receive. They should pin down that an expired limit yields TimeoutException with the cancellation inside it, that cancelling the caller's token yields OperationCanceledException, and that an unrelated failure is passed on unchanged. For TransportFiles the returned result should be the one the client produced. One more check should confirm that waitingForLock, addStatistics and the schema and table names arrive at the interface method unaltered, since the two names are both strings and a swap would compile.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Cluster client contract; commands take a node picked by SelectOneAvailableNodeAsync so they run
-/// where the schema or table lives.
+/// where the schema or table lives. Commands and file transport take no time limit here; use
+/// <see cref="MonetDbClusterClientTimeoutExtensions"/> to give them one.
 /// </summary>
 public interface IMonetDbClusterClient : IApplicationEvent
 {
@@ -17,6 +18,9 @@
     /// 執行DDL語法，此方法保證操作成功，直至timeout為止！
     /// 若遇到網路不穩的情形，會重試timeout - elapse這麼久
     /// </summary>
+    /// <remarks>
+    /// 此簽章沒有timeout參數；要自行限定時間，請使用<see cref="MonetDbClusterClientTimeoutExtensions"/>
+    /// </remarks>
     /// <param name="command">DDL語法</param>
     /// <param name="node">請使用<see cref="IMonetDbClusterClient.SelectOneAvailableNodeAsync(string)"/></param>
     /// <param name="waitingForLock">是否要等獨佔鎖。若不等的話，如果遇到獨佔鎖，則會馬上失敗退出！</param>
@@ -27,6 +31,9 @@
     /// 執行寫入語法，此方法保證寫入成功，直至timeout為止！
     /// 若遇到網路不穩的情形，會重試timeout - elapse這麼久
     /// </summary>
+    /// <remarks>
+    /// 此簽章沒有timeout參數；要自行限定時間，請使用<see cref="MonetDbClusterClientTimeoutExtensions"/>
+    /// </remarks>
     /// <param name="command">INSERT/UPDATE/DELETE語法</param>
     /// <param name="node">請使用<see cref="IMonetDbClusterClient.SelectOneAvailableNodeAsync(string)"/></param>
     /// <param name="schemaName">schemaName，只用來更新該目標資訊</param>
@@ -40,11 +47,17 @@
     /// 讀取檔案，將檔案傳送到所有活著的節點上，包含leader
     /// 檔案會在該節點產生，因此命令中不要include那個路徑，只要有檔名即可！
     /// </summary>
+    /// <remarks>
+    /// 此簽章沒有timeout參數；要自行限定時間，請使用<see cref="MonetDbClusterClientTimeoutExtensions"/>
+    /// </remarks>
     /// <param name="filePaths"></param>
     /// <param name="node">請使用<see cref="IMonetDbClusterClient.SelectOneAvailableNodeAsync(string)"/></param>
     /// <param name="token"></param>
     Task<TransportResult> TransportFiles(string[] filePaths, MonetDbNode node, CancellationToken token = default);
 
+    /// <remarks>
+    /// 此簽章沒有timeout參數；要自行限定時間，請使用<see cref="MonetDbClusterClientTimeoutExtensions"/>
+    /// </remarks>
     /// <param name="transportId"><see cref="TransportResult.TransportId"/></param>
     /// <param name="node">請使用<see cref="IMonetDbClusterClient.SelectOneAvailableNodeAsync(string)"/></param>
     Task CleanupTransportFiles(string transportId, MonetDbNode node, CancellationToken token = default);
@@ -158,3 +171,64 @@
     /// </summary>
     event Action<CancellationToken> EnterMaintenanceCallback;
 }
+
+/// <summary>
+/// 替命令與檔案傳輸加上由呼叫端指定的時間上限，超過時丟出<see cref="TimeoutException"/>
+/// 超時不代表節點上沒有執行，重送之前請先確認結果！
+/// </summary>
+public static class MonetDbClusterClientTimeoutExtensions
+{
+    /// <summary>
+    /// 有時間上限的<see cref="IMonetDbClusterClient.RunDDLCommandAsync"/>
+    /// </summary>
+    /// <param name="timeout">整個操作的時間上限，包含重試與等獨佔鎖</param>
+    public static Task RunDDLCommandAsync(this IMonetDbClusterClient client, string command, MonetDbNode node, TimeSpan timeout, bool waitingForLock = false, CancellationToken token = default)
+    {
+        return RunWithinAsync(limited => client.RunDDLCommandAsync(command, node, waitingForLock, limited), timeout, token);
+    }
+
+    /// <summary>
+    /// 有時間上限的<see cref="IMonetDbClusterClient.RunWriteCommandAsync"/>
+    /// </summary>
+    /// <param name="timeout">整個操作的時間上限，包含重試與等獨佔鎖</param>
+    public static Task RunWriteCommandAsync(this IMonetDbClusterClient client, string command, MonetDbNode node, string schemaName, string tableName, bool addStatistics, TimeSpan timeout, bool waitingForLock = false, CancellationToken token = default)
+    {
+        return RunWithinAsync(limited => client.RunWriteCommandAsync(command, node, schemaName, tableName, addStatistics, waitingForLock, limited), timeout, token);
+    }
+
+    /// <summary>
+    /// 有時間上限的<see cref="IMonetDbClusterClient.TransportFiles"/>
+    /// 超時的話拿不到<see cref="TransportResult.TransportId"/>，因此無法清除已經送達的檔案
+    /// </summary>
+    /// <param name="timeout">整個傳輸的時間上限</param>
+    public static async Task<TransportResult> TransportFiles(this IMonetDbClusterClient client, string[] filePaths, MonetDbNode node, TimeSpan timeout, CancellationToken token = default)
+    {
+        Task<TransportResult> transport = null;
+        await RunWithinAsync(limited => transport = client.TransportFiles(filePaths, node, limited), timeout, token).ConfigureAwait(false);
+        return await transport.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 有時間上限的<see cref="IMonetDbClusterClient.CleanupTransportFiles"/>
+    /// </summary>
+    /// <param name="timeout">整個清除的時間上限</param>
+    public static Task CleanupTransportFiles(this IMonetDbClusterClient client, string transportId, MonetDbNode node, TimeSpan timeout, CancellationToken token = default)
+    {
+        return RunWithinAsync(limited => client.CleanupTransportFiles(transportId, node, limited), timeout, token);
+    }
+
+    private static async Task RunWithinAsync(Func<CancellationToken, Task> operation, TimeSpan timeout, CancellationToken token)
+    {
+        using var source = CancellationTokenSource.CreateLinkedTokenSource(token);
+        source.CancelAfter(timeout);
+        try
+        {
+            await operation(source.Token).ConfigureAwait(false);
+        }
+        // 呼叫端自己取消時，維持原本的OperationCanceledException
+        catch (OperationCanceledException ex) when (source.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The operation did not finish within {timeout}.", ex);
+        }
+    }
+}
